The party companion's combat code states the same small rules in several forms. Whether a target is still worth fighting is written twice, once as a negation and once inside a longer condition. The three cases in which there is no hero to take a target from sit unnamed in the target search, and "no skill waiting" is a bare -1 in three places. Tidy this so that each rule is stated once and the attack step reads plainly. It matters because two copies of a rule can drift apart. Targets, skills, movement and animation must all stay as they are.

The rule I care about most is what counts as a target worth keeping. Update looks for a new one when ai.targetObject.IsActive() is false or ai.targetObject.IsDead() is true. FindTarget asks the same question of the hero's target, but positively, and with the two halves separated: IsActive() comes first, IsDead() comes last, and the checks on heroTarget.ai stand between them. It takes a moment to see that one is the negation of the other, and nothing forces them to stay that way.

The second knot is at the top of FindTarget. It fetches the active hero and then tests three things in one line: the match is PvP, heroAI is null, or heroAI is this very unit. All three mean the same to the code below, namely that there is no hero whose target this unit should take, so it falls back to ai.FindClosestTarget( 0.0f ). The condition lists the cases without saying what they have in common.

The third is nextSkill. The value -1 means that nothing is waiting, and it is written in the field initialiser, in OnEnable and again after UseSkill in Attack. In Attack, the choice of skill is a ternary whose condition mixes that marker with IsUseable and whose fallback is a bare 0, which only the summary above explains as the basic attack. The remaining body then interleaves movement flags with the decision about range.

I give the target rule one home, IsLivingTarget, a static method that takes a TargetObject and returns IsActive() and not IsDead(). Update calls it on ai.targetObject and searches when the answer is false; FindTarget calls it on heroTarget and adds only what is special there, that the target has an ai and that it is a mob. I do not fold the mob check into the shared method, because Update does not ask for it today and a unit in PvP would then probably drop every foe it picks.

This moves one evaluation. In FindTarget, IsDead() is now asked before heroTarget.ai is compared with null, so an active target without an ai gets an IsDead() call that it does not get now. The result is still false for such a target, whatever IsDead() answers. Update already calls IsDead() on any active target without looking at its ai first, so I take the call to be safe, though the implementation in TargetObject is worth a glance to confirm that it has no side effect.

For the hero I add GetHeroToFollow, which returns null in PvP or when the active hero is this unit, and otherwise whatever GetActiveHeroAI gives, which may itself be null. FindTarget then needs a single null test. I considered going further and having the search return a TargetObject so that SetTargetObject is called in one place only. I leave that alone: it would rest on the exact return type of FindClosestTarget, which these calls do not settle, and the gain is small.

For the waiting skill I name the two numbers NO_SKILL and BASIC_ATTACK, with the values -1 and 0 they have now, and move the choice into ChooseSkill, next to OnUseSkill, so that remembering a skill and picking it up again are read together. It is tempting to drop the marker entirely and let nextSkill default to 0, since the fallback is 0 anyway. That would call IsUseable for the basic attack on every pass, with true as its second argument, and I do not know what that argument triggers. The marker stays. I also keep the comparison as nextSkill < 0 rather than equality with NO_SKILL, because OnUseSkill stores whatever index it receives and any negative number leads to the basic attack today.

Take nextSkill at 2 with IsUseable( 2, true ) false and the target in range. The present ternary gives 0, so UseSkill( 0, false ) runs and nextSkill goes back to -1. With ChooseSkill the first condition is false, the second is true, BASIC_ATTACK is returned, and the same UseSkill( 0, false ) and reset follow. If skill 2 is useable but the target is too far, both forms measure the range for 2, dash, and leave nextSkill at 2, so the skill is still waiting on the next pass.

For the target rule, take a hero target that is active, has an ai, is a mob and is dead. The present condition passes its first three parts and fails on IsDead() == false. The new one fails at once in IsLivingTarget. Either way the hero's target is not taken. If this unit's own target is in that state, Update's present test is true through its second half, and the new one is true because IsLivingTarget returns false, so FindTarget runs in both.

Attack itself becomes a choice between two outcomes. Out of range, it calls DashToTarget and returns; in range, it stops the agent, uses the skill and clears the marker. The order inside each outcome is kept, in particular that nextSkill is cleared after UseSkill and not before, because UseSkill could conceivably lead back to OnUseSkill and a swap would then change what survives. DashToTarget holds the flag, the "dash" animation and SetDest in their present sequence.

Nothing outside should need to move. The unit states are created and entered by the name PartyMove, through CreateState and ChangeState, and the class keeps that name. OnEnable and OnUseSkill are probably invoked by name as well, so I keep both names and the int parameter. Everything I add is private to the class. The one thing to check is that PartyMoveBase has no member with one of the new names, which would draw a hiding warning.

A test should pin behaviour, not structure. For the target: inactive, active and dead, active and alive, each as the unit's own target and as the hero's, plus a living hero target with no ai and one that is not a mob. For the fallback search: PvP, no hero, and the unit being the hero. For skills: nothing waiting, a useable skill in and out of range, and an unuseable one, checking the index passed to UseSkill and the value left in nextSkill afterwards.

@@ -7,12 +7,15 @@
 /// </summary>
 public class PartyMove : PartyMoveBase
 {
-	int nextSkill = -1;
+	const int NO_SKILL = -1;
+	const int BASIC_ATTACK = 0;
+
+	int nextSkill = NO_SKILL;
 
 	void OnEnable()
 	{
 		navAgentUpdate = false;
-		nextSkill = -1;
+		nextSkill = NO_SKILL;
 		SetIdleAnimation();
 	}
 
@@ -36,7 +39,7 @@
 			return;
 		}
 
-		if( ai.targetObject.IsActive() == false || ai.targetObject.IsDead() == true )
+		if( IsLivingTarget( ai.targetObject ) == false )
 		{
 			FindTarget();
 		}
@@ -62,9 +65,9 @@
 	/// </summary>
 	void FindTarget()
 	{
-		AI heroAI = LevelManager.Instance.GetActiveHeroAI();
+		AI heroAI = GetHeroToFollow();
 
-		if( LevelPlayData.IsPvP() == true || heroAI == null || heroAI == ai )
+		if( heroAI == null )
 		{
 			SetTargetObject( ai.FindClosestTarget( 0.0f ) );
 			return;
@@ -72,7 +75,7 @@
 
 		TargetObject heroTarget = heroAI.GetTargetObject();
 
-		if( heroTarget.IsActive() == true && heroTarget.ai != null && heroTarget.ai.IsMob() == true && heroTarget.IsDead() == false )
+		if( IsLivingTarget( heroTarget ) == true && heroTarget.ai != null && heroTarget.ai.IsMob() == true )
 		{
 			SetTargetObject( heroTarget );
 		}
@@ -83,26 +86,45 @@
 	}
 
 	/// <summary>
-	/// Uses the skill told last (else the basic attack) once the target is in its range, and
-	/// dashes to the target until then.
+	/// The hero whose target this unit takes; null in PvP, without a hero, or when this unit is
+	/// the hero.
+	/// </summary>
+	AI GetHeroToFollow()
+	{
+		AI heroAI = LevelManager.Instance.GetActiveHeroAI();
+
+		return ( LevelPlayData.IsPvP() == true || heroAI == ai ) ? null : heroAI;
+	}
+
+	static bool IsLivingTarget( TargetObject target )
+	{
+		return target.IsActive() == true && target.IsDead() == false;
+	}
+
+	/// <summary>
+	/// Uses the chosen skill once the target is in its range, and dashes to the target until then.
 	/// </summary>
 	void Attack()
 	{
-		int skillIndex = ( nextSkill < 0 || ai.skillManager.IsUseable( nextSkill, true ) == false ) ? 0 : nextSkill;
+		int skillIndex = ChooseSkill();
 
-		if( ai.CheckTargetDistance( ai.GetSkillRangeWithCheckRandomCombo( skillIndex ) ) == true )
+		if( ai.CheckTargetDistance( ai.GetSkillRangeWithCheckRandomCombo( skillIndex ) ) == false )
 		{
-			navAgentUpdate = false;
-			ai.StopNavMeshAgent();
-			ai.UseSkill( skillIndex, false );
-			nextSkill = -1;
+			DashToTarget();
+			return;
 		}
-		else
-		{
-			navAgentUpdate = true;
-			aniCtrl.Play( "dash", false );
-			ai.SetDest( ai.targetObject.Position, SPEED_TYPE.DASH );
-		}
+
+		navAgentUpdate = false;
+		ai.StopNavMeshAgent();
+		ai.UseSkill( skillIndex, false );
+		nextSkill = NO_SKILL;
+	}
+
+	void DashToTarget()
+	{
+		navAgentUpdate = true;
+		aniCtrl.Play( "dash", false );
+		ai.SetDest( ai.targetObject.Position, SPEED_TYPE.DASH );
 	}
 
 	// A skill that was out of range (auto play) is carried out when the target is reached.
@@ -110,4 +132,17 @@
 	{
 		nextSkill = skillIndex;
 	}
+
+	/// <summary>
+	/// The skill told last while it is useable, else the basic attack.
+	/// </summary>
+	int ChooseSkill()
+	{
+		if( nextSkill < 0 || ai.skillManager.IsUseable( nextSkill, true ) == false )
+		{
+			return BASIC_ATTACK;
+		}
+
+		return nextSkill;
+	}
 }
